The main window tests compare every expected packet against one mark taken after the window opens. That shows each packet arrived at some point, but not in the order the steps ran. A zoom or focus release that stopped the motor before starting it would pass, and so would an exposure-compensation or red-gain up step that landed before its reset. The release packets of the digital tele and near buttons are not checked at all. Each panel's test should require its packets in step order and should also check both missing stop packets.

Today `Got(long mark, string hex)` builds "in  81 " + hex + " FF" and hands it to `StandIn.WaitFor(mark, …)`. Every panel test takes one mark with `StandIn.Mark()` right after the `Window` constructor and passes that same `m` to every `Got` in the test. So a `Got` only proves that the packet turned up somewhere after the window opened. It says nothing about where it sits relative to the packets the test expected before it.

That matters most where the order is the behaviour. `Press` runs `_MouseDown` and then `_MouseUp` in one `Ui.Do`, and its own comment says tele at speed 5 should send 07 25 to start and 07 00 to stop. The Zoom test then calls `Got(m, "01 04 07 25")` and `Got(m, "01 04 07 00")` against the same mark. If the window sent 81 01 04 07 00 FF and then 81 01 04 07 25 FF, leaving the lens running, both waits still succeed. The same gap shows up in Exposure, where `resetAEExpCompBtn_Click` (0E 00) is followed by `expCompUpBtn_Click` (0E 02). It shows up again in WhiteBalance with 03 00 then 03 02. In both, the reset must land before the step for the final reading to mean what the test says it means.

There is also a plain gap. `Press(w, "DteleBtn")` is followed only by `Got(m, "01 04 06 24")`, and `Press(w, "nearBtn")` only by `Got(m, "01 04 08 36")`. Neither release is checked, although tele's is. The stop commands for digital zoom and focus have the same shape as tele's, 06 00 and 08 00. A window that forgot to stop the digital zoom or the near drive would pass today.

I considered taking a fresh mark before every step, as `ExposureModeEnablesItsControls` already does per mode. That does prove a packet came after its own step began. It still would not order the start and stop of one `Press`, because both belong to the same step. It would also scatter `StandIn.Mark()` calls through every test. Another option is taking a new mark right after each `Got` returns. That is unsafe: if 07 00 arrived before `WaitFor` noticed 07 25, a mark taken then would sit past 07 00, and the next wait would hang until it timed out.

So I keep the single mark and teach `Got` where to look. It gains an optional `int after = 0`. After `WaitFor` succeeds, it searches `StandIn.Since(mark)` for the packet text from position `after` with an ordinal `IndexOf`. It asserts that the text is found, and it returns the position just past the match. Each test threads that position through its chain as `at`. The Focus test already treats `Since(m)` as a string (it calls `Replace` on it and looks for "81 01 04 27 " in it), so the log is searchable text. It probably holds the same "in  81 … FF" lines that `WaitFor` matches on. Since the log only grows after the mark, a position taken from an earlier `Since` call should still point at the same text later.

Take the reversed tele release as an example. Suppose the log since the mark begins "in  81 01 04 07 00 FF" and then "in  81 01 04 07 25 FF". Today both `Got` calls return and the test goes on. With the new lines, the first `Got` finds 07 25 in the second line and returns the position past it. The search for 07 00 then starts there, finds nothing, and the assertion fails. Its message names the packet, the position and the whole log since the mark. In the correct order, 07 25 then 07 00, the second search starts just past 07 25 and finds 07 00 right after it, so the test passes as before.

The Exposure chain works the same way. If the up step's 0E 02 had landed before the reset's 0E 00, today's test would pass on the packets and could only fail later on the text shown. Then it would fail as a timeout in `Shows`, with no hint that the order was wrong. Now the search for 0E 02 starts past 0E 00 and fails at once.

`WaitFor` stays as the first half of `Got`. It already does the waiting, and the packets are sent by the window and arrive at the stand-in asynchronously. The ordered search only runs once the packet is known to be present. This has one edge to think through. If the same packet appeared twice in one chain, `WaitFor` could return on the first copy before the second had arrived, and the search from `after` would fail too early. In every chain here the packets differ, so that case does not come up. Zoom has 07 25, 07 00, 06 24, 06 00, two different 47 packets and a 46. Focus has 38 03, 58 03, 08 36, 08 00, 48, 18 02 and 27. The remaining chains have distinct commands too.

The default of 0 keeps the two-argument form working. `ExposureModeEnablesItsControls` still calls `Got(m, "01 04 39 " + mode[1])` with a fresh mark per mode and ignores the return value. Its behaviour is unchanged, apart from the extra assertion, which holds as soon as `WaitFor` does. Turning `void` into `int` is harmless for calls used as statements.

In Focus, the AF active/interval step keeps its shape. The first `actIntSetBtn_Click` with an empty active box should send nothing. The 27 packet is now required after the 18 02 from `infiniteBtn_Click`. The `Assert.DoesNotContain` line below it is untouched and still proves no second 27 packet exists. In IcrAndWideD, the chain runs through the ICR mode 01 02, the threshold 21, the Wide-D parameters 2D and the ratio 3D 01. The combo and text setup block between them stays as it is, so the `at` variable simply carries across it.

The Picture chain orders the aperture slider's 42 before the up step's 02 02. That matters because `Shows(w, "apertureText", "10")` assumes exactly that order: the slider's 9, then one step up. The NR mode and flip follow after it. Nothing about marks, `Reread` or `Shows` changes, and the expected packet texts stay the same apart from the two new releases.

The comments change only where they would otherwise mislead. The near-speed comment now also says the release follows with 08 00. The digital tele line gains a note that its release stops the digital zoom. The tele pair gets a short remark that the stop must follow the start. The summary on `Got` now explains the position it takes and returns, which replaces the old one-line comment. The class summary's line that `Got` matches a whole packet addressed to 1 stays true.

What the tests now pin down is that each panel's commands reach the camera in the order the user would perform them. Each button that starts a motor must also stop it, and the stop must come after the start. When an order breaks, the failure names the packet and shows the log, not an unexplained timeout.

@@ -24,8 +24,21 @@
         /// </summary>
         static readonly MouseEventArgs Left = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
 
-        // the camera got 81 <hex> FF since mark
-        static void Got(long mark, string hex) { StandIn.WaitFor(mark, "in  81 " + hex + " FF"); }
+        /// <summary>
+        /// The camera got 81 &lt;hex&gt; FF since mark, at or past position after in the log read
+        /// back since mark. Returns the position just past that packet, so a test can hand it to
+        /// its next Got and so prove its packets arrived in the order its steps ran.
+        /// </summary>
+        static int Got(long mark, string hex, int after = 0)
+        {
+            string packet = "in  81 " + hex + " FF";
+            StandIn.WaitFor(mark, packet);
+            // WaitFor only proves the packet came some time after mark; searching from after
+            // proves it did not come before the packet expected ahead of it.
+            int at = StandIn.Since(mark).IndexOf(packet, after, StringComparison.Ordinal);
+            Assert.True(at >= 0, packet + " expected after position " + after + " of: " + StandIn.Since(mark));
+            return at + packet.Length;
+        }
 
         /// <summary>
         /// The sender is passed as given: null for handlers that ignore it, the control for those
@@ -83,17 +96,20 @@
                 // in the low nibble; the release sends 07 00.
                 Set(w, "teleSpeed", c => ((NumericUpDown)c).Value = 5);
                 Press(w, "teleBtn");
-                Got(m, "01 04 07 25");
-                Got(m, "01 04 07 00");
+                int at = Got(m, "01 04 07 25");
+                // the stop must follow the start, never precede it
+                at = Got(m, "01 04 07 00", at);
                 Press(w, "DteleBtn");                               // its box still at the 4 it starts with
-                Got(m, "01 04 06 24");
+                at = Got(m, "01 04 06 24", at);
+                // its release stops the digital zoom with 06 00
+                at = Got(m, "01 04 06 00", at);
                 // 0x1234 is expected one nibble a byte: 01 02 03 04.
                 Slide(w, "zoomSlider", "zoomBarOperating", 0x1234);
-                Got(m, "01 04 47 01 02 03 04");
+                at = Got(m, "01 04 47 01 02 03 04", at);
                 Priv.Click(w.Dlg, "DmaxTeleBtn_Click");
-                Got(m, "01 04 46 00 00 0E 0B");
+                at = Got(m, "01 04 46 00 00 0E 0B", at);
                 Priv.Click(w.Dlg, "maxTeleBtn_Click");
-                Got(m, "01 04 47 04 00 00 00");
+                Got(m, "01 04 47 04 00 00 00", at);
                 Reread(w);
                 // After Reread the zoom box shows the max tele position 4000 in hex, and the
                 // digital zoom box shows EB.
@@ -110,17 +126,19 @@
                 long m = StandIn.Mark();
                 // Manual focus sends 38 03; low sensitivity, next, sends 58 03.
                 Handler(w, "radioFocusManualBtn_Click", null);
-                Got(m, "01 04 38 03");
+                int at = Got(m, "01 04 38 03");
                 Handler(w, "lowSensBtn_Click", null);
-                Got(m, "01 04 58 03");
-                // Speed 6 on near is expected as 08 36, the speed again in the low nibble.
+                at = Got(m, "01 04 58 03", at);
+                // Speed 6 on near is expected as 08 36, the speed again in the low nibble; the
+                // release follows it with 08 00.
                 Set(w, "nearSpeed", c => ((NumericUpDown)c).Value = 6);
                 Press(w, "nearBtn");
-                Got(m, "01 04 08 36");
+                at = Got(m, "01 04 08 36", at);
+                at = Got(m, "01 04 08 00", at);
                 Slide(w, "focusSlider", "focusBarOperating", 0x2345);
-                Got(m, "01 04 48 02 03 04 05");
+                at = Got(m, "01 04 48 02 03 04 05", at);
                 Handler(w, "infiniteBtn_Click", null);
-                Got(m, "01 04 18 02");
+                at = Got(m, "01 04 18 02", at);
                 // AF active/interval: an empty box sends nothing, digits send both
                 Set(w, "activeText", c => c.Text = "");
                 Set(w, "intervalText", c => c.Text = "5");
@@ -129,7 +147,7 @@
                 Handler(w, "actIntSetBtn_Click", null);
                 // The decimal boxes become one byte each, split as 00 and the value: 12 → 00 0C, 5
                 // → 00 05.
-                Got(m, "01 04 27 00 0C 00 05");
+                Got(m, "01 04 27 00 0C 00 05", at);
                 // The one expected packet is removed and no other 27 packet may remain, which
                 // proves the first press with an empty active box sent nothing.
                 Assert.DoesNotContain("81 01 04 27 ", StandIn.Since(m).Replace("81 01 04 27 00 0C 00 05", ""));
@@ -147,15 +165,16 @@
             {
                 long m = StandIn.Mark();
                 Handler(w, "radioAEManualBtn_Click", null);
-                Got(m, "01 04 39 03");
+                int at = Got(m, "01 04 39 03");
                 Slide(w, "irisBar", "irisOperating", 5);            // + irisMinMask 4 of model 0x44
-                Got(m, "01 04 4B 00 00 00 09");
+                at = Got(m, "01 04 4B 00 00 00 09", at);
                 Handler(w, "irisOpenBtn_Click", null);
-                Got(m, "01 04 0B 02");
+                at = Got(m, "01 04 0B 02", at);
                 Handler(w, "resetAEExpCompBtn_Click", null);
-                Got(m, "01 04 0E 00");
+                at = Got(m, "01 04 0E 00", at);
+                // the up step must land after the reset for +1.5dB to follow
                 Handler(w, "expCompUpBtn_Click", null);
-                Got(m, "01 04 0E 02");
+                Got(m, "01 04 0E 02", at);
                 Reread(w);
                 // The expected iris label is taken from the window's own irisTexts table, entry 6,
                 // rather than written as a literal.
@@ -203,14 +222,15 @@
                 // With index 1 selected, the Set button is expected to send 35 04.
                 Set(w, "comboBox_WhiteBlance", c => ((ComboBox)c).SelectedIndex = 1);     // ATW
                 Handler(w, "button_WBSet_Click", null);
-                Got(m, "01 04 35 04");
+                int at = Got(m, "01 04 35 04");
                 // 0x40 is expected as nibbles 00 00 04 00.
                 Slide(w, "BGainBar", "BGainOperating", 0x40);
-                Got(m, "01 04 44 00 00 04 00");
+                at = Got(m, "01 04 44 00 00 04 00", at);
                 Handler(w, "resetRGainBtn_Click", null);
-                Got(m, "01 04 03 00");
+                at = Got(m, "01 04 03 00", at);
+                // the up step must land after the reset for 129 to follow
                 Handler(w, "RGainUpBtn_Click", null);
-                Got(m, "01 04 03 02");
+                Got(m, "01 04 03 02", at);
                 Reread(w);
                 // The window is expected to read 129 after the reset and one up step.
                 Shows(w, "RGainText", "129");
@@ -225,16 +245,16 @@
                 long m = StandIn.Mark();
                 // The slider value 9 is expected as 00 00 00 09, and then the up button as 02 02.
                 Slide(w, "apertureBar", "apertureOperating", 9);
-                Got(m, "01 04 42 00 00 00 09");
+                int at = Got(m, "01 04 42 00 00 00 09");
                 Handler(w, "apertureUpBtn_Click", null);
-                Got(m, "01 04 02 02");
+                at = Got(m, "01 04 02 02", at);
                 Set(w, "comboBoxNRMode", c => ((ComboBox)c).SelectedIndex = 3);
                 // SelectedIndexChanged is called by hand with the combo as sender, and index 3 is
                 // expected as 53 03.
                 Handler(w, "comboBoxNRMode_SelectedIndexChanged", Priv.Get<ComboBox>(w.Dlg, "comboBoxNRMode"));
-                Got(m, "01 04 53 03");
+                at = Got(m, "01 04 53 03", at);
                 Handler(w, "pictureFlipMenuItem_Click", Priv.Get<ToolStripMenuItem>(w.Dlg, "pictureFlipMenuItem"));
-                Got(m, "01 04 66 02");
+                Got(m, "01 04 66 02", at);
                 Reread(w);
                 // Expected as the slider's 9 plus the one up step.
                 Shows(w, "apertureText", "10");
@@ -251,11 +271,11 @@
                 // a check box; 01 02 is then expected.
                 Set(w, "ICRModeBtn", c => ((CheckBox)c).Checked = true);
                 Handler(w, "ICRModeBtn_Click", Priv.Get<CheckBox>(w.Dlg, "ICRModeBtn"));
-                Got(m, "01 04 01 02");
+                int at = Got(m, "01 04 01 02");
                 Set(w, "ICRThreshText", c => c.Text = "1C");                // hex, as its label's 00-1C
                 Handler(w, "ICRThreshBtn_Click", null);
                 // 1C is expected split into nibbles 01 0C after two zero bytes.
-                Got(m, "01 04 21 00 00 01 0C");
+                at = Got(m, "01 04 21 00 00 01 0C", at);
                 // Of the parameters expected, 01 02 03 00 are the four combo indices, and the
                 // exposure-time text 18 (0x12) becomes 01 02; 5 and 6 follow as 05 06.
                 Ui.Do(() =>
@@ -269,9 +289,9 @@
                     Priv.Get<Control>(w.Dlg, "WDparashorttext").Text = "6";
                 });
                 Handler(w, "WDparasetBtn_Click", null);
-                Got(m, "01 04 2D 01 02 03 00 01 02 05 06");
+                at = Got(m, "01 04 2D 01 02 03 00 01 02 05 06", at);
                 Handler(w, "WideD_Ratio_Click", null);
-                Got(m, "01 04 3D 01");
+                Got(m, "01 04 3D 01", at);
                 Reread(w);
                 // After reading the camera back, the WD_Ratio radio should be checked.
                 Ui.Until(() => Priv.Get<RadioButton>(w.Dlg, "WD_Ratio").Checked, "Wide-D ratio shown");
